The object canvas designer only hides properties and events. It gives no design-time shortcut for the most common layout step with a canvas, which is filling its parent. To make the canvas fill its container, a developer has to find Dock in the property grid and pick the centre cell. The designer should offer "Dock in Parent Container" and "Undock in Parent Container" on the canvas' context menu and verb panel. Only the action that applies to the current Dock value should be shown. The change must be undoable and must mark the form as modified.

Right now ObjectCanvasDesigner derives from ControlDesigner and overrides two hooks. PostFilterProperties strips BackgroundImage, ImeMode, RightToLeft, Text, TabStop, TabIndex and CausesValidation from the grid. PostFilterEvents strips the matching change events plus the key, focus and validation events. The canvas is used through Designer(typeof(ObjectCanvasDesigner)) on ObjectCanvas, so this class decides everything the form designer offers for it. It offers no verbs at all. The base Verbs collection of ControlDesigner is probably empty, so right-clicking the canvas shows only the generic commands. A drawing surface almost always fills its host, and today the designer gives no help with that.

What I want is the familiar pair of verbs. "Dock in Parent Container" appears while the canvas is not filling its parent. "Undock in Parent Container" appears while it is. I build both verbs once, lazily, in an override of the Verbs property, and hold them in fields. Only their Visible flags change afterwards. I considered a single verb whose caption flips, but DesignerVerb does not reliably let you rewrite its text after construction. Toggling visibility on two fixed verbs only uses MenuCommand.Visible, which is settable, and it matches what the stock WinForms designers show.

The property has to be changed through TypeDescriptor.GetProperties(Component)["Dock"] and SetValue, not by assigning Control.Dock directly. The designer hands out a property descriptor that goes through the component change service. That service records the undo unit, serializes the new value into InitializeComponent and marks the document dirty. A direct assignment would move the control on screen, but the code generator would probably miss it or the undo stack would not see it. If some filter ever removed Dock, the descriptor lookup would return null, so I skip the set in that case rather than throw.

Visibility must follow Dock no matter where the change comes from. Changes can come from the verbs, from the property grid, or from undo and redo. So in Initialize I fetch IComponentChangeService and subscribe to ComponentChanged. The handler refreshes the verbs whenever the changed component is our own. Dispose unsubscribes, so a closed designer does not keep receiving events from the host. The Verbs getter also refreshes before returning. That covers the first query, which can happen before any change notification arrives. UpdateDockVerbs returns early while the collection has not been built yet, because a change event can fire before anyone asks for verbs.

Edge cases. A canvas docked Top, Left or any other non-Fill style counts as not filled. It shows the dock verb, and choosing it sets Fill. The undock verb always goes back to None and does not try to remember the previous style. That matches the usual designer behaviour and avoids extra state that would not survive closing and reopening the form. Anchor is left untouched. The property and event filtering is not changed at all. Only the Verbs collection is new, and it adds to what the canvas already shows in the designer.

Two using directives are needed. System.ComponentModel.Design supplies DesignerVerb, DesignerVerbCollection, IComponentChangeService and ComponentChangedEventArgs. System supplies EventArgs for the verb handlers. DockStyle already comes from System.Windows.Forms.

Two examples of the new behaviour. A fresh canvas has Dock equal to None. Today its context menu offers nothing specific. With the new designer, Verbs returns both verbs with dockVerb visible and undockVerb hidden. Invoking the dock verb sets Dock to Fill through the descriptor. ComponentChanged then fires, the dock verb hides and the undock verb shows. Undo puts Dock back to None, and the change event restores the first state. A canvas with Dock equal to Top shows the dock verb. Choosing it yields Fill and not some blend with Top.

A test should host the designer in a design surface and read Verbs. It should assert the visibility pair for None, Top and Fill. It should invoke each verb and check that Dock becomes Fill or None. It should also confirm that setting Dock through the descriptor from outside the verbs flips visibility. A last check that the undo engine reverts a verb invocation would pin down that the change goes through the change service.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Collections.Generic;
 using Solvonex.Classes;
@@ -18,6 +20,31 @@
     /// </summary>
     public class ObjectCanvasDesigner : ControlDesigner
     {
+        private DesignerVerbCollection verbs;
+        private DesignerVerb dockVerb;
+        private DesignerVerb undockVerb;
+        private IComponentChangeService changeService;
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            // Track changes so the dock verbs follow Dock edits made in the grid or by undo.
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+                changeService.ComponentChanged += OnComponentChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentChanged -= OnComponentChanged;
+                changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region PostFilterProperties
 
         /// <summary>
@@ -42,6 +69,28 @@
         }
 
         #endregion PostFilterProperties
+
+        #region Verbs
+
+        /// <summary>
+        /// Verbs shown on the canvas' context menu and in the property grid.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    dockVerb = new DesignerVerb("Dock in Parent Container", OnDockVerb);
+                    undockVerb = new DesignerVerb("Undock in Parent Container", OnUndockVerb);
+                    verbs = new DesignerVerbCollection(new DesignerVerb[] { dockVerb, undockVerb });
+                }
+                UpdateDockVerbs();
+                return verbs;
+            }
+        }
+
+        #endregion Verbs
 
         #region PostFilterEvents
 
@@ -69,5 +118,43 @@
         }
 
         #endregion PostFilterEvents
+
+        #region Dock verbs
+
+        private void OnDockVerb(object sender, EventArgs e)
+        {
+            SetDock(DockStyle.Fill);
+        }
+
+        private void OnUndockVerb(object sender, EventArgs e)
+        {
+            SetDock(DockStyle.None);
+        }
+
+        private void SetDock(DockStyle dock)
+        {
+            // Going through the descriptor lets the designer record undo and serialize the change.
+            PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(Component)["Dock"];
+            if (dockProperty != null)
+                dockProperty.SetValue(Component, dock);
+            UpdateDockVerbs();
+        }
+
+        private void UpdateDockVerbs()
+        {
+            if (verbs == null)
+                return;
+            bool filled = Control.Dock == DockStyle.Fill;
+            dockVerb.Visible = !filled;
+            undockVerb.Visible = filled;
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == Component)
+                UpdateDockVerbs();
+        }
+
+        #endregion Dock verbs
     }
 }
